On retail and purchase invoice lines, a text format that refers to the line's sale unit or its total prints the values the line had before they were calculated. The text is produced too early in both builders, so neither field can be used in a configured format even though both are correct on the finished line. The generated text should reflect the finished line, including the discounted total, in both cases. The cost, total and rule-value logic is also written out twice and should live in one place, with the amounts themselves unchanged.

Both line builders call CreateTextoLineaFactura in the middle of their work. In the retail builder the call comes right after CostoSKU is set, and the next statements copy the result to TextoLineaOriginal, then assign UnidadVenta, then calculate and assign TotalLinea. The purchase builder has the same order, without the copy. The summary of CreateTextoLineaFactura says that it works from the information already loaded in the line, so anything assigned after the call cannot reach the text.

The consequence is quiet. A format that asks for TotalLinea gets no error; it gets whatever a fresh FacturaLinea holds, which is presumably zero for a decimal amount. The same goes for UnidadVenta. The comment in the retail builder even states that such a format sees the values as they stand at that point, so the limitation is known, but whoever writes the format has no way to tell from the printed line why the figure is wrong.

A concrete case: a retail line with PrecioUnitarioImpuestoInc of 12.10, Cantidad 3 and Descuento 10. Under the present order, a format that uses Cantidad and TotalLinea reads 3 and the unset total, presumably 0. A moment later the builder computes 36.30, takes ten percent off, and stores 32.67 in TotalLinea. With the text rendered at the end, the same format reads 3 and 32.67, which is what the line really says.

A second case without a discount: a purchase line with a tax-inclusive price of 9.99 and quantity 0.335. The product is 3.34665, which rounds to 3.35, and no discount step runs. Today the text is rendered before that sum exists; afterwards it sees 3.35. In both cases TotalLinea itself is identical before and after, because I carry the arithmetic over unchanged: round the gross, apply the percentage only when Descuento is above zero, round again.

The smallest fix would be to move the text call below the TotalLinea assignment in each builder. That cures the two named fields, but the category and product values for rules and ProductoPropiedades are still assigned further down, so a format could hit the same trap with them. I prefer one simple rule, that the text is the last thing computed from the line, over another position in the middle that only works for today's fields.

Another way would be to have CreateTextoLineaFactura compute the unit and total itself before it renders. I reject that because the method is also called directly for lines built elsewhere, for example when a delivery note is invoiced, and such a caller may have set its own totals. Rendering should read the line and not alter it. Keeping its signature and behaviour untouched leaves those callers with exactly what they get now.

The reason the defect exists twice is that the two builders repeat the same steps. The choice between product-level and SKU cost, the conversion to the invoice currency, the total, and the tagging for rules are nearly word for word the same. If I only reorder, the next person to adjust the sequence has to remember both copies. So I move those steps into three private methods, AsignarCostoSKU, AsignarUnidadYTotal and AsignarPropiedadesForRules, and let each builder show its order in a few calls.

I stop short of a single method that finishes the whole line. The retail builder has its own work between the total and the rule values, where it goes through the SKU's components, and it also keeps TextoLineaOriginal, which the purchase builder does not set. Folding all of that behind flags would hide the differences. Three small steps keep the shared parts shared, and the text call stays visible at the end of each builder, where its position matters.

For the cost, the new method chooses with the same CostoNivelProducto condition and returns early when the chosen cost is null, so CostoSKU stays unset exactly as it does now. The conversion receives the same three arguments. For the rules, every category is still applied first, then the product properties, then ProductoPropiedades is filled from the SKU, in the order both builders already use.

TextoLineaOriginal has to move together with TextoLinea. If it stayed where it is, it would copy a value that has not been generated yet. I put it straight after the new text call in the retail builder, so it remains an exact copy. I do not start setting it for purchases, since that would be a separate change in what a purchase line carries.

There is one side effect of the order that deserves to be named. If the format is invalid, CreateTextoLineaFactura presumably throws, and it will now do so after the total, the retail component query and the rule values rather than before them. The exception it raises is the same, but a line that would also fail in one of those steps will report that failure first. I accept this, because a line with either problem is not returned in any case.

One assumption still has to be checked: the methods that tag the line for rules should not depend on TextoLinea, since it will be empty when they run. Their names suggest they copy category and property values, so a dependency is improbable, but a quick look is worthwhile. Formats that use only fields set before the present call, such as the quantity or the unit price, should produce the same text as today provided the later steps leave those fields alone, which is probably so.

Some comments have to follow the code. The opening description says the text runs after the fields are filled, which is not quite true today, so I make it say that both builders call it last. The retail remark about stale values goes away, and the note that the purchase builder does not assign Descuento stays next to the total step. I also add a sentence to the summary of CreateTextoLineaFactura so that someone writing a format knows the unit and total are available.

Tests should pin the ordering rather than the helpers. For each builder, a format that includes TotalLinea and UnidadVenta should yield the same values that the returned line holds, with a discounted retail line at 32.67 as the main case. A retail test should also assert that TextoLineaOriginal equals TextoLinea. For the shared steps, a null cost should leave CostoSKU unset, and one case each with CostoNivelProducto true and false should confirm that the right cost is converted in both builders.

@@ -6,7 +6,7 @@
  * take the tax rate from the product when the document type calculates taxes, convert the SKU or
  * product cost into the invoice currency, compute a rounded line total, and tag the line with
  * category and product property values for rules. CreateTextoLineaFactura reads values already set
- * on the line, so it runs after those fields are filled.
+ * on the line, so both builders call it last, once the cost, total and rule values are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,42 +86,8 @@
             }
 
 
-            Costo costo = null;
-            // CostoNivelProducto chooses between the product-level cost and the SKU's own cost; a
-            // null cost leaves CostoSKU unset.
-            if (sku.ProductoEmpresa.CostoNivelProducto)
-            {
-                costo = sku.ProductoEmpresa.Costo;
-            }
-            else
-            {
-                costo = sku.Costo;
-            }
-
-            if (costo != null)
-            {
-                // Converts the cost from its own currency into the invoice currency using the
-                // interbank rate.
-                linea.CostoSKU = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal)
-                    .ConvertPrecioCotizInterbancaria(costo.CostoValor, costo.GetReferenceEntityID<Costo, Moneda>(x => x.Moneda), moneda.GetEntityID());
-            }
-
-            // The text is rendered before UnidadVenta and TotalLinea are assigned, so a format
-            // that references them sees their values as they stand at this point;
-            // TextoLineaOriginal keeps a copy of the generated text.
-            linea.TextoLinea = CreateTextoLineaFactura(linea, formatoTextoFacturaLinea);
-            linea.TextoLineaOriginal = linea.TextoLinea;
-            linea.UnidadVenta = linea.SKUEmpresa.UnidadVentas;
-            // Descuento is a percentage applied after rounding the gross amount: tax-inclusive
-            // unit price 12.10 × quantity 3 = 36.30, and with Descuento 10 the result is 36.30 ×
-            // 0.9 = 32.67.
-            var totalLinea = Math.Round(linea.PrecioUnitarioImpuestoInc * (decimal)linea.Cantidad, 2);
-            if (linea.Descuento > 0)
-            {
-                totalLinea = totalLinea * (1 - ((linea.Descuento / 100)));
-            }
-
-            linea.TotalLinea = Math.Round(totalLinea, 2);
+            AsignarCostoSKU(linea, sku, moneda);
+            AsignarUnidadYTotal(linea);
             var skuComponenteList = this.Context.EmptySKUEmpresaSet.Include(x => x.Componentes[0].Componente.CodigosBarras).Include(x => x.Componentes[0].Componente.SKU.Producto)
                 .Where(x => x.IDSKUEmpresa == sku.IDSKUEmpresa).First()?.Componentes?.ToList();
             // For products that do not count stock by default, each component is listed in
@@ -135,15 +101,12 @@
                     skuComponente.Cantidad * cantidad) + Environment.NewLine;
                 }
             }
-            // Every category in allCategorias is passed to the line, then product properties are
-            // added, so rule evaluation sees both.
-            allCategorias.ForEach(x =>
-            {
-                linea.SetValorCategoriaPropertiesForRules(x);
-            });
-
-            linea.AddPropiedadesProductoPropertiesForRules();
-            linea.ProductoPropiedades = sku.Propiedades.Flatten<PropiedadProducto>();
+            AsignarPropiedadesForRules(linea, sku, allCategorias);
+
+            // Rendered last so that the format can use UnidadVenta, TotalLinea, Comentario and the
+            // rule values; TextoLineaOriginal keeps a copy of the generated text.
+            linea.TextoLinea = CreateTextoLineaFactura(linea, formatoTextoFacturaLinea);
+            linea.TextoLineaOriginal = linea.TextoLinea;
             return linea;
         }
 
@@ -193,43 +156,63 @@
             linea.EsSaldo = sku.EsSaldo;
 
 
-            Costo costo = null;
-            if (sku.ProductoEmpresa.CostoNivelProducto)
-            {
-                costo = sku.ProductoEmpresa.Costo;
-            }
-            else
-            {
-                costo = sku.Costo;
-            }
-
-            if (costo != null)
-            {
-                linea.CostoSKU = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal)
-                    .ConvertPrecioCotizInterbancaria(costo.CostoValor,
-                    costo.GetReferenceEntityID<Costo, Moneda>(x => x.Moneda), moneda.GetEntityID());
-            }
-
-            linea.TextoLinea = CreateTextoLineaFactura(linea, formatoTextoFacturaLinea);
-            linea.UnidadVenta = linea.SKUEmpresa.UnidadVentas;            
+            AsignarCostoSKU(linea, sku, moneda);
+
             // Descuento is not assigned in this method, so the discount step only changes the
             // total if the line's Descuento is already non-zero.
+            AsignarUnidadYTotal(linea);
+            AsignarPropiedadesForRules(linea, sku, allCategorias);
+
+            // Rendered last, as in the retail builder, so that the format sees the finished line.
+            linea.TextoLinea = CreateTextoLineaFactura(linea, formatoTextoFacturaLinea);
+            return linea;
+        }
+
+        /// <summary>
+        /// Sets CostoSKU in the invoice currency; a null cost leaves it unset.
+        /// </summary>
+        private void AsignarCostoSKU(FacturaLinea linea, SKUEmpresa sku, Moneda moneda)
+        {
+            // CostoNivelProducto chooses between the product-level cost and the SKU's own cost.
+            Costo costo = sku.ProductoEmpresa.CostoNivelProducto ? sku.ProductoEmpresa.Costo : sku.Costo;
+            if (costo == null)
+            {
+                return;
+            }
+
+            // Converts the cost from its own currency into the invoice currency using the
+            // interbank rate.
+            linea.CostoSKU = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal)
+                .ConvertPrecioCotizInterbancaria(costo.CostoValor, costo.GetReferenceEntityID<Costo, Moneda>(x => x.Moneda), moneda.GetEntityID());
+        }
+
+        /// <summary>
+        /// Sets UnidadVenta and TotalLinea from the SKU, price, quantity and discount of the line.
+        /// </summary>
+        private void AsignarUnidadYTotal(FacturaLinea linea)
+        {
+            linea.UnidadVenta = linea.SKUEmpresa.UnidadVentas;
+            // Descuento is a percentage applied after rounding the gross amount: tax-inclusive
+            // unit price 12.10 × quantity 3 = 36.30, and with Descuento 10 the result is 36.30 ×
+            // 0.9 = 32.67.
             var totalLinea = Math.Round(linea.PrecioUnitarioImpuestoInc * (decimal)linea.Cantidad, 2);
             if (linea.Descuento > 0)
             {
-                totalLinea = totalLinea * (1 - ((linea.Descuento/ 100)));
+                totalLinea = totalLinea * (1 - (linea.Descuento / 100));
             }
 
             linea.TotalLinea = Math.Round(totalLinea, 2);
-
-            allCategorias.ForEach(x =>
-            {
-                linea.SetValorCategoriaPropertiesForRules(x);
-            });
-
+        }
+
+        /// <summary>
+        /// Passes every category to the line, then adds the product properties, so rule evaluation
+        /// sees both.
+        /// </summary>
+        private void AsignarPropiedadesForRules(FacturaLinea linea, SKUEmpresa sku, List<CategoriaProducto> allCategorias)
+        {
+            allCategorias.ForEach(x => linea.SetValorCategoriaPropertiesForRules(x));
             linea.AddPropiedadesProductoPropertiesForRules();
             linea.ProductoPropiedades = sku.Propiedades.Flatten<PropiedadProducto>();
-            return linea;
         }
 
         /// <summary>
@@ -269,6 +252,7 @@
         /// <summary>
         /// Genera el texto de la linea de la factura (TextoLinea) a partir de un formatString guardado en la sucursal (TipoConfiguracion.EN_TEXTO_LIN_FACTURA)
         /// y la información ya cargada en la linea de la factura (FacturaLinea.*)
+        /// CreateLineaFacturaRetail y CreateLineaFacturaCompra lo llaman al final, por lo que el formato también puede usar UnidadVenta y TotalLinea
         /// Únicamente se deber llamar antes del save() de la factura->linea, no se realiza ningún impacto en la base de datos
         /// </summary>
         public String CreateTextoLineaFactura(FacturaLinea fl, String formatoTextoFacturaLinea)
